The hourly schedule editor accepts any starting minute from 0 to 59, so a host page cannot keep hourly triggers away from a busy part of the hour, such as the top. Let the host set EarliestStartingMinute and LatestStartingMinute on the editor. Minutes outside that window should fail validation with the existing message, quoting the window's bounds. A window may run across the top of the hour, and bounds beyond 0 to 59 count as the nearest valid minute. A trigger already saved outside the window must stay editable with its own minute. Without these settings, nothing changes.

Validation today compares the scheduler's StartingMinute with two fixed limits. Anything below 0 or above 59 adds the range message, calls NotifyParent(false) and returns; everything else is accepted. The limits are literals, and so are the numbers in the message, so a page that hosts the editor has no say in which minutes it takes. Hourly triggers tend to pile up on the same few minutes, and steering people away from those is a reasonable thing for a host to want.

The natural way in for a Blazor component is a pair of parameters, here EarliestStartingMinute and LatestStartingMinute, defaulting to 0 and 59. The class is already a component and the namespace that supplies the attribute is already imported. I considered keeping the window in the scheduler's settings, but those are serialized with each trigger, while the window is a rule of the page. Putting it there would alter stored data for no gain.

With the defaults the outcome has to be what it is now. A minute of 60 still fails, and the message still reads "Start Minute can have value in the range from 0 to 59.", because the two numbers now come from the window and the default window is the whole hour. A minute of 0 still passes. I keep a single message instead of adding a second one for the narrower case: with a window of 5 to 55, someone who types 75 should be told 5 to 55 straight away, not 0 to 59 and then something tighter on the next try.

Take a host that sets 5 and 55. Under the present check a starting minute of 0 is neither below 0 nor above 59, so the parent is told that the input is valid. Under the new check, 0 lies outside the window, the message names 5 and 55, and the parent gets false. A minute of 30 passes both before and after.

Minutes are cyclic, so an earliest value greater than the latest needs a meaning. Read as a plain range, 50 to 10 would refuse every minute and leave the editor unusable. I read it as running across the top of the hour instead: 55 and 5 are accepted and 30 is refused. Bounds outside the clock are clamped to 0 and 59, so a latest value of 90 behaves as 59 and the message never offers a minute that the absolute check would turn down.

The case that needs most care is a trigger that already exists. If it was saved at minute 0 and the page later adopts 5 to 55, a strict check would block every other change to that trigger until its minute moved as well. So I remember the minute right after LoadSettings runs and let that one value through. Changing it to 2 fails, and going back to 0 passes again. The exemption comes after the absolute 0 to 59 check, so a stored value that is not a real minute is still refused, as it is now.

A new trigger has no saved settings, so the remembered minute stays null and no exemption applies. Whatever minute a fresh scheduler starts with, probably 0, may therefore fall outside a narrowed window, and the user has to choose another. I leave that starting value alone: the message says what is allowed, and silently picking a minute would be a separate decision. StartingMinute is probably an int; a nullable field for the remembered value fits that and also expresses that there is none.

Tests should pin the default behaviour at -1, 0, 59 and 60, including the exact text, then both edges of a 5 to 55 window, and a 50 to 10 window with 55, 5 and 30. One more should load a trigger saved at 0 under a 5 to 55 window and check that 0 passes while 2 does not. The comment at the top of the file describes the validation step, so it has to mention the window and the saved minute too.

@@ -1,7 +1,9 @@
 /*
  * Edits an hourly schedule trigger in the same three steps as the daily editor. OnInitialized
  * makes a HourlyScheduler and a new or copied trigger DTO, then loads the saved settings.
- * ValidateInputSettings checks the scheduler's StartingMinute and reports the result to the
+ * ValidateInputSettings checks the scheduler's StartingMinute against the window of minutes that
+ * the host page allows (the whole hour by default; a trigger's saved minute always stays valid
+ * if it is a real minute) and reports the result to the
  * parent. GetActionTriggerDTO writes the scheduler's serialized settings and frequency back into
  * the DTO. Validation reads the scheduler directly, with no separate picker fields in between.
  */
@@ -25,6 +27,21 @@
 
         public ActionTriggerDto TriggerDTO { get; private set; }
 
+        // Window of minutes past the hour that the host page allows, both ends included.
+        // If the earliest is greater than the latest, the window runs across the top of the
+        // hour: 50 and 10 allow 50 to 59 and 0 to 10.
+        [Parameter]
+        public int EarliestStartingMinute { get; set; } = 0;
+
+        [Parameter]
+        public int LatestStartingMinute { get; set; } = 59;
+
+        private int FirstAllowedMinute => Math.Clamp(EarliestStartingMinute, 0, 59);
+        private int LastAllowedMinute => Math.Clamp(LatestStartingMinute, 0, 59);
+
+        // The minute loaded from the saved settings. Null if the trigger has none yet.
+        private int? savedStartingMinute;
+
         protected override void OnInitialized()
         {
             HourlyScheduler = new HourlyScheduler();
@@ -38,16 +55,32 @@
             if (!string.IsNullOrWhiteSpace(TriggerDTO?.Settings))
             {
                 HourlyScheduler.LoadSettings(TriggerDTO.Settings);
+                savedStartingMinute = HourlyScheduler.StartingMinute;
             }
+        }
+
+        private bool IsStartingMinuteAllowed()
+        {
+            var minute = HourlyScheduler.StartingMinute;
+            if (minute < 0 || minute > 59)
+                return false;
+
+            // A trigger saved before the window was narrowed may keep its own minute.
+            if (minute == savedStartingMinute)
+                return true;
+
+            return FirstAllowedMinute <= LastAllowedMinute
+                ? minute >= FirstAllowedMinute && minute <= LastAllowedMinute
+                : minute >= FirstAllowedMinute || minute <= LastAllowedMinute;
         }
 
         public override void ValidateInputSettings()
         {
-            // The minute past the hour must be within 0–59. For example, 60 adds the message,
-            // reports failure and returns before the success notice.
-            if (HourlyScheduler.StartingMinute < 0 || HourlyScheduler.StartingMinute > 59)
+            // A refused minute, for example 60, adds the message, reports failure and returns
+            // before the success notice.
+            if (!IsStartingMinuteAllowed())
             {
-                ValidationErrorMessages.Add("Start Minute can have value in the range from 0 to 59.");
+                ValidationErrorMessages.Add($"Start Minute can have value in the range from {FirstAllowedMinute} to {LastAllowedMinute}.");
                 NotifyParent(false);
                 return;
             }
